Exporting completed workouts over a long date range is slow, because the download waits for each day's answer before it asks for the next one, so network waiting adds up over every day in the range. Make long exports download noticeably faster without flooding the server. Workout order, day-by-day progress, and the workouts kept after a cancellation should stay as they are now.

The download loop runs from day 0 to _daysCount inclusive and awaits getWorkoutsCompletedServerCall inside the loop body, so only one request is ever outstanding. Nothing in a day's request depends on the previous day's answer: each needs only _startDate plus an offset. The total time is therefore the sum of all the round trips, and for most of it the client is simply waiting. That makes this loop the part of the export that grows worst with the length of the range.

I want a few requests in flight at once, read back strictly in day order. A queue of pending tasks does this: fill it up to a limit, await the oldest, append its workouts, then top it up. Starting every day at once and awaiting them all would be shorter, but a year's range would send several hundred calls together. Asking for wider ranges per call would cut the number of requests, but it would change what the server is asked for and make day-by-day progress meaningless. I settle on a limit of four, which is modest for the server and still removes most of the waiting.

Take _daysCount of 30, which means 31 requests. If each took 200 ms, the present loop would need about 6.2 seconds. With four in flight, and a server that answers them independently, it comes to about 1.6 seconds. With _daysCount of 2, the three requests all start together. A negative _daysCount still sends nothing, because the outer condition fails immediately and the queue stays empty.

Cancellation needs care. The token is still checked right after a day's results are added and before the queue is refilled, so no new request starts once the check sees the cancellation. If Cancel arrives while day 0 is awaited in the 31-day case, the list holds day 0's workouts only, as it does today; the difference is that days 1 to 3 have already been requested, and their answers are dropped unread. A failing day still surfaces when its turn comes, after the earlier days have been read, though up to three later days may have been requested by then. The view model awaits the resulting XML, reads WasCanceled and calls Cancel, and the command-line export just awaits the XML, so neither has to change.

The service client has to tolerate overlapping calls. It probably does, since its methods are already asynchronous, but this should be checked against both the therapist and the admin service. If the server handles one session's calls one after another, the gain shrinks, and the small limit keeps any queueing short. A test with a fake service should complete the answers out of order and assert that workouts still come back in day order, that no more than four calls are ever outstanding, and that cancelling during the first day leaves only that day's workouts.

@@ -1,7 +1,8 @@
 /*
  * Downloads completed workouts for a date range and turns them into one XML tree. The constructor
  * works out how many days the range spans and picks the therapist or admin service from the shared
- * panel type. GetWorkoutsAsXElement fetches workouts one day at a time through that service, then
+ * panel type. GetWorkoutsAsXElement fetches workouts through that service with one request per day,
+ * a few requests at a time, then
  * converts each one into a workout element holding its finished tasks with their parameters and
  * statistics. Progress counters raise change notifications as each day and workout completes, and
  * Cancel sets a token that both loops check after each item.
@@ -39,6 +40,12 @@
         /// value inclusive.
         /// </summary>
         private int _daysCount;
+
+        /// <summary>
+        /// Upper limit of daily requests in flight at once, so a long range does not flood the
+        /// server.
+        /// </summary>
+        private const int MaxPendingDayRequests = 4;
 
         private int _workoutsCount = 0;
 
@@ -155,12 +162,22 @@
         private async Task<List<WorkoutExportData>> getWorkoutsDayByDay(CancellationToken cancellationToken)
         {
             List<WorkoutExportData> workouts = new List<WorkoutExportData>();
-            for (int day = 0; day <= _daysCount; day++)
-            {
-                DateTime startDate = _startDate.AddDays(day);
-                workouts.AddRange(await getWorkoutsCompletedServerCall(startDate));
+            // Requests already sent, oldest day first. They are awaited in that order, so the
+            // workouts stay sorted by day even when a later day is answered sooner.
+            Queue<Task<ObservableCollection<WorkoutExportData>>> pendingDays = new Queue<Task<ObservableCollection<WorkoutExportData>>>();
+            int nextDay = 0;
+            while (nextDay <= _daysCount || pendingDays.Count > 0)
+            {
+                while (nextDay <= _daysCount && pendingDays.Count < MaxPendingDayRequests)
+                {
+                    pendingDays.Enqueue(getWorkoutsCompletedServerCall(_startDate.AddDays(nextDay)));
+                    nextDay++;
+                }
+
+                workouts.AddRange(await pendingDays.Dequeue());
                 // The check comes after the day's results are added, so a cancelled run keeps that
-                // day's workouts but does not count the day in NumberOfDaysDownloaded.
+                // day's workouts but does not count the day in NumberOfDaysDownloaded. Answers to
+                // requests still pending at that point are dropped unread.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     break;
